The client command line ignores arguments it does not expect. `--version foo` or `--status x` run as if nothing extra was typed. `-c <url> <login>` throws the login away and asks for both login and password. The help lists `{database url}` as if it were required, although connect works without it. There is also no way to ask for help on one command. Commands should state which arguments they take, and help should show them. A wrong number of arguments should print that command's usage instead of running it. `--help <command>` should describe a single command.

Today every registered command is a CommandParams entry with names, a description, an optional handler and a Params list. The comment above the connect entry says it plainly: Params feed the help text only and arguments are never checked against them. InvokeCommand looks up the first argument, runs RemoveExtraCharacter on the rest and calls the handler with whatever it got. So the declared parameters and the real behaviour are two separate things. Nothing keeps them in step.

The effects are easy to see. PrintVersionCommand, Index and PrintStatusCommand only read args[0], so anything after the command name is dropped without a word. Connect reads args[1] as the URL. It uses args[2] and args[3] only when both are present. With exactly three arguments the login the user typed is ignored and both login and password are prompted for. The connect summary even documents that as "a third argument on its own is ignored". The help line for connect shows "{database url}", yet the method's own summary says that with no URL the command is sent with no arguments. So the help describes the argument as required when it is in fact optional.

RemoveExtraCharacter already strips a leading '{' or '[' together with the last character. That points at a convention the command line half-follows: braces for a required value, square brackets for an optional one. I want to make that convention real. Each Params entry is written in braces or brackets. An entry whose text ends in "..." just before the closing bracket accepts any number of trailing values. CommandParams can then work out the smallest and largest argument count from its own Params, and InvokeCommand can check against it before calling the handler.

I put MinArgs and MaxArgs on CommandParams as read-only properties computed from Params. A separate pair of fields set at each registration would be the other obvious route, but then the count could drift away from what help prints. Those two drifting apart is exactly the present weakness. Computing from Params means the help line and the check cannot disagree. MaxArgs returns -1 for "no limit" when any entry is variadic. The only variadic command is start: StartServiceCommand passes everything after the name to the service as start arguments, so it gets "[service args...]".

Connect gets "[database url]", "[login]", "[password]". The URL becomes optional in the help text because the handler already accepts a bare `-c`, and I do not want validation to reject an invocation that works today. Inside Connect, login and password are now resolved one at a time. A third argument becomes the login. Only the missing password is then prompted for through GetPassword, so the masking stays. With four arguments nothing is prompted. With only a URL both prompts appear as before. The pipe command still carries the same three keys, url, login and password, so nothing changes on the server side.

Help gets "[command]". When PrintHelpCommand receives a second argument it looks the name up as typed, then with "--" in front, then with "-" in front. That way `--help connect`, `--help --connect` and `--help c` all find the connect entry. If one matches, it prints only that command's usage. If none matches, it prints "Unknown command: " with the name and falls through to the full listing, so a typo still shows the user something useful. I keep a null check on args there, the same way PrintStatusCommand tolerates null, because a handler being called directly without arguments is a pattern the code already has.

The line format moves into a small helper that builds "names params", joining names with commas and params with spaces, with a space between them only when there are params. The full listing appends " - " and the description to it, so the existing lines come out character for character as before. The only difference is that some commands now show their parameters. The same helper feeds the per-command usage: "Usage: <app> <signature>", then the description, then a one-line legend about braces and brackets when the command has any params.

InvokeCommand decides what happens on a wrong count. It prints "Wrong number of arguments for " with the alias that was typed, then the usage for that command and a blank line, and returns without calling the handler. It still returns true. The command name was recognised, and the program entry point treats false as "not a command" and probably goes on to some other path. Falling into that path because of one stray argument would be far worse than a usage message. Existing tests assert that an empty array and "--unknown" return false. Both cases are decided before the count check, so they keep their results. The return documentation changes to say true means recognised, even when the arguments were rejected.

Here is an example. With `--version foo` the present code sends a version pipe command, prints an empty line and returns true, and "foo" vanishes. With the new code nothing is sent. The output is "Wrong number of arguments for --version.", then "Usage: " plus the app name and "-v,--version", then the version description and an empty line. No legend appears because version has no params. The return value is still true.

A second example is `-c {db} admin`. Today RemoveExtraCharacter turns "{db}" into "db". Then, because the array length is three and not more than three, the user is asked "login: " and "password: " and "admin" is discarded. Afterwards the count is 2, within 0..3, so the handler runs. It takes "admin" as login and asks only for the password. `-c db admin secret` behaves as before, and `-c a b c d` is now refused with the connect usage instead of silently dropping "d".

The edge cases are the ones with no explicit params. `--status`, `--stop`, `-i` and `-v` now reject any trailing argument. StartServiceCommand calls PrintStatusCommand(null) directly, not through InvokeCommand, so that path is unaffected. The `--console` and `--service` entries have no Function. Main handles them before commands are parsed, and I leave their entries alone. `--help a b` is refused because help takes at most one argument. The count is taken from the raw array length before cleaning, and cleaning never changes the number of elements, so the order of the check and the clean-up does not matter.

Comments that would become false need rewording. The note above the connect registration moves from "help text only" to "help text and argument count". The comment in InvokeCommand no longer says the rest is passed "as-is". The Connect summary describes the new login and password handling. The help summary gives an example line that matches the new connect signature. The Params field gets a short description of the bracket convention so later commands follow it.

A test should pin down several things. `--version extra` returns true and the sender receives nothing. `-c url login` leads to exactly one ReadKey-driven password read and no login ReadLine. `--start a b c` is still accepted and forwards the three values. `--help connect` prints a single "Usage:" line instead of the whole list. The full help should still list every entry in registration order, with connect shown as "-c,--connect [database url] [login] [password]".

@@ -38,7 +38,8 @@
             {
                 Names = { "-h", "-?", "--help" },
                 Description = "Show help.",
-                Function = PrintHelpCommand
+                Function = PrintHelpCommand,
+                Params = { "[command]" }
             });
 
             // No Function: Main handles this flag before commands are parsed. The entry feeds the
@@ -73,7 +74,8 @@
             {
                 Names = { "-1", "--start" },
                 Description = "Start Pilot-TextSearch-Server service.",
-                Function = StartServiceCommand
+                Function = StartServiceCommand,
+                Params = { "[service args...]" }
             });
 
             _commands.Add(new CommandParams
@@ -83,13 +85,14 @@
                 Function = StopServiceCommand
             });
 
-            // Params are used only in the help text. Arguments are not checked against them.
+            // Params feed the help text and limit how many arguments InvokeCommand accepts. All
+            // three are optional: without a URL the command is sent with no arguments.
             _commands.Add(new CommandParams
             {
                 Names = { "-c", "--connect" },
                 Description = "Connect to the Pilot-Server with new parameters.",
                 Function = Connect,
-                Params = { "{database url}"}
+                Params = { "[database url]", "[login]", "[password]" }
             });
 
             _commands.Add(new CommandParams
@@ -104,17 +107,28 @@
         /// Invoke command
         /// </summary>
         /// <param name="args">array, starting with command</param>
-        /// <returns>true, when command was invoked</returns>
+        /// <returns>true, when the command was recognised, even if its arguments were rejected</returns>
         internal bool InvokeCommand(string[] args)
         {
-            // Only the first argument selects the command. Everything after it is passed to the
-            // handler as-is.
+            // Only the first argument selects the command. Everything after it is checked against
+            // the command's Params, cleaned and passed to the handler.
             if (args.GetLength(0) <= 0 || GetCommand(args[0]) == null)
                 return false;
 
             var command = GetCommand(args[0]);
             if (command == null)
                 return false;
+
+            // A wrong argument count prints the usage of this command instead of running it. The
+            // command name itself was valid, so true is still returned.
+            var argsCount = args.Length - 1;
+            if (argsCount < command.MinArgs || (command.MaxArgs >= 0 && argsCount > command.MaxArgs))
+            {
+                _output.WriteLine("Wrong number of arguments for " + args[0] + ".");
+                PrintUsage(command);
+                _output.WriteLine();
+                return true;
+            }
 
             if (args.Length > 1)
             {
@@ -154,38 +168,72 @@
         }
 
         /// <summary>
-        /// Each line looks like "-c,--connect {database url} - Connect ..."; without params it is
-        /// "-h,-?,--help - Show help.".
+        /// Each line looks like "-c,--connect [database url] [login] [password] - Connect ...";
+        /// without params it is "-v,--version - Show ...". With a command name as argument, only
+        /// the usage of that command is printed.
         /// </summary>
         private void PrintHelpCommand(string[] args)
         {
+            if (args != null && args.Length > 1)
+            {
+                var name = args[1];
+                var found = GetCommand(name) ?? GetCommand("--" + name) ?? GetCommand("-" + name);
+                if (found != null)
+                {
+                    PrintUsage(found);
+                    _output.WriteLine();
+                    return;
+                }
+
+                _output.WriteLine("Unknown command: " + name);
+                _output.WriteLine();
+            }
+
             _output.WriteLine(_appName + " command-line client.");
             _output.WriteLine();
             _output.WriteLine("Usage: " + _appName + " <command> [args]");
             _output.WriteLine("Available commands:");
             foreach (var command in _commands)
             {
-                var builder = new StringBuilder();
-                var names = String.Join(",", command.Names);
-                builder.Append(names);
-                var parameters = String.Join(" ", command.Params);
-                if (!String.IsNullOrEmpty(parameters))
-                {
-                    builder.Append(" ");
-                }
-
-                builder.Append(parameters);
-                builder.Append(" - ");
-                builder.Append(command.Description);
-                _output.WriteLine(builder.ToString());
-            }
-
-            _output.WriteLine();
-        }
-
-        /// <summary>
-        /// With no URL the command is sent with no arguments. With a URL but fewer than four
-        /// arguments, login and password are asked for. A third argument on its own is ignored.
+                _output.WriteLine(FormatSignature(command) + " - " + command.Description);
+            }
+
+            _output.WriteLine();
+        }
+
+        /// <summary>
+        /// Names and parameters as help shows them, for example "-c,--connect [database url]".
+        /// </summary>
+        private static string FormatSignature(CommandParams command)
+        {
+            var builder = new StringBuilder();
+            var names = String.Join(",", command.Names);
+            builder.Append(names);
+            var parameters = String.Join(" ", command.Params);
+            if (!String.IsNullOrEmpty(parameters))
+            {
+                builder.Append(" ");
+            }
+
+            builder.Append(parameters);
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Usage of a single command: its signature, description and, if it has params, what the
+        /// brackets mean.
+        /// </summary>
+        private void PrintUsage(CommandParams command)
+        {
+            _output.WriteLine("Usage: " + _appName + " " + FormatSignature(command));
+            _output.WriteLine(command.Description);
+            if (command.Params.Count > 0)
+                _output.WriteLine("Arguments in {} are required, arguments in [] are optional.");
+        }
+
+        /// <summary>
+        /// With no URL the command is sent with no arguments. With a URL, a missing login is asked
+        /// for, and a missing password is asked for with masking.
         /// </summary>
         private void Connect(string[] args)
         {
@@ -198,15 +246,22 @@
                 string url = args[1];
                 string login;
                 string password;
-                if (args.Length > 3)
+                if (args.Length > 2)
                 {
                     login = args[2];
-                    password = args[3];
                 }
                 else
                 {
                     _output.Write("login: ");
                     login = _output.ReadLine();
+                }
+
+                if (args.Length > 3)
+                {
+                    password = args[3];
+                }
+                else
+                {
                     _output.Write("password: ");
                     // Read with masking, so the password is never echoed.
                     password = GetPassword();
@@ -363,8 +418,33 @@
         public delegate void FunctionDelegate(string[] args);
 
         public List<string> Names = new List<string>();
+        /// <summary>
+        /// "{name}" is a required argument and "[name]" an optional one. An entry ending with "..."
+        /// before its closing bracket accepts any number of further arguments.
+        /// </summary>
         public List<string> Params = new List<string>();
         public string Description;
         public FunctionDelegate Function;
+
+        /// <summary>
+        /// Number of arguments that must follow the command name.
+        /// </summary>
+        public int MinArgs
+        {
+            get { return Params.Count(p => p.StartsWith("{")); }
+        }
+
+        /// <summary>
+        /// Largest number of arguments accepted after the command name, or -1 for no limit.
+        /// </summary>
+        public int MaxArgs
+        {
+            get { return Params.Any(IsVariadic) ? -1 : Params.Count; }
+        }
+
+        private static bool IsVariadic(string param)
+        {
+            return param.EndsWith("...]") || param.EndsWith("...}");
+        }
     }
 }
